A unit's other probabilistic skills get their chance raised, but nothing can say afterwards what that raise was worth for a particular skill. Working backwards from the final number fails once the result hits 100: with a flat value of 70, a chance of 40 becomes 100, and the inverse gives 30. Balancing and skill descriptions need the real figures. For any skill being raised, let callers ask for its chance before this raise, the points actually added, and the points lost to the cap. Skills that are not raised, and a disposed instance, should yield no prior chance and zero points. The chances themselves must not change.

The class wraps the chance of each affected skill in a ChanceModificator and hands that wrapper the Modify method. Modify takes a float and returns a float, so when it runs it has no idea which skill it is working for. The number it receives is used once and then forgotten, which means the starting chance of a given skill cannot be looked up later.

The only route back is Unmodify, and its own summary admits the limit: it inverts the calculation before clamping, and a value capped at 100 does not map back to its input. That is a property of the arithmetic. Once the clamp has run, every input that reaches the cap yields the same output, so no better formula on the final number can tell them apart.

Take flat mode with value 70 and a chance of 40. The raw sum is 110 and Modify returns 100. Inverting 100 gives 30, so a caller deriving the gain from it would report 70 points where only 60 were gained. With the input remembered, the same case answers 40 for the prior chance, 60 for the points added and 10 for the points lost to the cap.

Percent mode shows the same split. With value 50, a chance of 40 becomes 60 and inverts cleanly to 40, so today's result is right; the new answers are 40, 20 and 0. With a chance of 80 the raw result is 120, Modify returns 100, and the inverse is about 66.7. The remembered input gives 80, with 20 added and 20 lost.

So the fix is to keep the input at the one moment it is known. CreateModelDecorator already has the skill at hand, because it uses it as the key for _alreadyDecorated. Giving the wrapper a lambda that captures that skill lets ModifyFor store the incoming chance under it and then return exactly what Modify returns. The public Modify keeps its signature and its results, so anything that calls it directly is unaffected.

I considered changing the value type of _alreadyDecorated to hold both the wrapper and the number. I prefer a second dictionary. Disposal probably walks the keys of the first one while it takes the wrappers off, and if a chance is recalculated in the middle of that, writing into the same dictionary could invalidate the walk. A separate _unmodifiedChances can be written at any time without that risk. It follows the same lifetime: claimed from the pool in Init before the loop over the passive skills, released and set to null in OnDispose.

The claim has to come before the loop for the same reason as the existing one. A wrapper could evaluate its function as soon as it is built, and the storage must be there by then. On the other side of the lifetime, something might still hold a wrapper after disposal and evaluate it. Modify works in that situation today, since it does not touch the dictionaries, so ModifyFor only records while _unmodifiedChances is non-null and still returns the modified chance otherwise.

A remembered number can be out of date if the underlying chance has changed since the last evaluation, or missing if nothing has asked for the chance yet. GetUnmodifiedChance therefore reads the skill's chance first and then looks up the record. That read probably runs through the whole chain of wrappers, including this one. If the property caches its result instead, the record dates from the calculation that filled the cache, which is still the matching input. How the composition evaluates is worth confirming, because the freshness of the answer rests on it.

Another benefit of recording at the wrapper is stacking. If some other effect also wraps the same chance outside this one, the final number contains both, and inverting it with this skill's value alone would be wrong even below the cap. The recorded input is what reached this particular wrapper, so the three answers describe this skill's contribution and nobody else's. It also means the prior chance is the chance before this raise, which may already include wrappers further in, and the summary on the method says so.

For a skill that is not raised here, zero would be a misleading prior chance, because zero is a legitimate chance. A nullable float keeps the two apart: GetUnmodifiedChance returns null for an unknown skill, after disposal, or in the unlikely case that no calculation has reached the wrapper. GetAddedChance and GetWastedChance both build on it and return 0 for null, which is accurate, since nothing was added or lost.

To measure the lost part I need the result before the clamp, so the percent and flat formulas move into ModifyUnclamped and Modify clamps what it returns. That keeps a single copy of the formula. The added part is Modify minus the input, so it can be negative if the model's value is negative; with a flat value of -50 and a chance of 40 the raw result is -10, the clamped one 0, and the added figure is -40. The wasted part concerns only the upper cap and stays at 0 there.

A test should pin the flat case of 40 with value 70 to 40, 60 and 10, and the percent case of 40 with value 50 to 40, 20 and 0. It should ask about a skill that is not raised and expect null and two zeros, and repeat the question after disposal. It should also change the underlying chance between two queries to prove that the answer follows, and check that the skill's final chance is still what Modify gives.

@@ -2,8 +2,10 @@
  * Raises the chance of the unit's other probabilistic passive skills. Init wraps the chance
  * property of every current IProbable passive skill and subscribes to skills inserted later. Each
  * wrapper is recorded per skill in _alreadyDecorated, so a skill is wrapped only once and its
- * exact wrapper can be removed on dispose. OnDispose extracts those wrappers, returns the pooled
- * dictionary and drops the subscription.
+ * exact wrapper can be removed on dispose. The chance that goes into each wrapper is recorded in
+ * _unmodifiedChances, so callers can ask what this skill adds to another one and how much of it
+ * is lost to the cap. OnDispose extracts the wrappers, returns the pooled dictionaries and drops
+ * the subscription.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,12 @@
 	/// </summary>
 	Dictionary<M_PassiveSkill, ChanceModificator> _alreadyDecorated;
 
+	/// <summary>
+	/// The chance each decorated skill had when its wrapper last ran, before this skill raised it.
+	/// Pooled, with the same life span as _alreadyDecorated.
+	/// </summary>
+	Dictionary<M_PassiveSkill, float> _unmodifiedChances;
+
 	ISubscriptionToken _token;
 
 	public C_ChanceIncreaseSkill(M_ChanceIncreaseSkill _model, M_Unit _unit, JObject parameters = null)
@@ -34,10 +42,14 @@
 	{
 		base.Init();
 
-		// Must be claimed before the loop, because CreateModelDecorator writes into it during
-		// decoration.
+		// Both must be claimed before the loop, because CreateModelDecorator and the wrappers it
+		// creates write into them.
 		_alreadyDecorated = DictionaryPool<
 			M_PassiveSkill, ChanceModificator
+		>.Claim(4);
+
+		_unmodifiedChances = DictionaryPool<
+			M_PassiveSkill, float
 		>.Claim(4);
 
 		for (var i = 0; i < unit.passiveSkills.Count; i++)
@@ -66,6 +78,12 @@
 		>(_alreadyDecorated);
 
 		_alreadyDecorated = null;
+
+		DictionaryPool.Release<
+			M_PassiveSkill, float
+		>(_unmodifiedChances);
+
+		_unmodifiedChances = null;
 
 		_token?.Unsubscribe();
 	}
@@ -98,10 +116,11 @@
 		IPropertyComposition<float> property
 	)
 	{
-		var decorator = new ChanceModificator(property, Modify);
+		var skill = compositor as M_PassiveSkill;
+		var decorator = new ChanceModificator(property, chance => ModifyFor(skill, chance));
 
 		// Keyed by the skill model, so DestructModelDecorator can later find this exact wrapper.
-		_alreadyDecorated.Add(compositor as M_PassiveSkill, decorator);
+		_alreadyDecorated.Add(skill, decorator);
 
 		return decorator;
 	}
@@ -125,18 +144,71 @@
 	{
 		// The result stays within 0 to 100. In percent mode, value 50 turns 40 into 60. In flat
 		// mode, value 70 turns 40 into 110, which is clamped to 100.
-		return Mathf.Clamp(
-			model.percentage
-				? (1f + model.value / 100f) * chance
-				: chance + model.value,
-			0, 100
-		);
+		return Mathf.Clamp(ModifyUnclamped(chance), 0, 100);
+	}
+
+
+	float ModifyUnclamped(float chance)
+	{
+		return model.percentage
+			? (1f + model.value / 100f) * chance
+			: chance + model.value;
+	}
+
+
+	float ModifyFor(M_PassiveSkill skill, float chance)
+	{
+		// A wrapper that is still evaluated after dispose has nowhere to record its input.
+		if (_unmodifiedChances != null)
+			_unmodifiedChances[skill] = chance;
+
+		return Modify(chance);
+	}
+
+
+	/// <summary>
+	/// Chance of the given skill right before this skill raises it, exact even when the result is
+	/// capped. It may already include other modifiers. Null if this skill doesn't raise it.
+	/// </summary>
+	public float? GetUnmodifiedChance(M_PassiveSkill skill)
+	{
+		if (_alreadyDecorated == null || _alreadyDecorated.ContainsKey(skill) == false)
+			return null;
+
+		// Reading the chance evaluates the wrapper, which brings the record up to date.
+		_ = ((IProbable)skill).chance;
+
+		return _unmodifiedChances.TryGetValue(skill, out var chance)
+			? chance
+			: (float?)null;
+	}
+
+
+	/// <summary>
+	/// Points this skill really adds to the chance of the given skill, after clamping.
+	/// </summary>
+	public float GetAddedChance(M_PassiveSkill skill)
+	{
+		var chance = GetUnmodifiedChance(skill);
+
+		return chance.HasValue ? Modify(chance.Value) - chance.Value : 0f;
+	}
+
+
+	/// <summary>
+	/// Points lost to the cap for the given skill: flat value 70 on a chance of 40 wastes 10.
+	/// </summary>
+	public float GetWastedChance(M_PassiveSkill skill)
+	{
+		var chance = GetUnmodifiedChance(skill);
+
+		return chance.HasValue ? Mathf.Max(0f, ModifyUnclamped(chance.Value) - 100f) : 0f;
 	}
 
 
 	/// <summary>
 	/// Inverse of Modify before clamping: in percent mode with value 50, 60 gives back 40. A value
-	/// that Modify capped at 100 does not map back to its input.
+	/// that Modify capped at 100 does not map back to its input, use GetUnmodifiedChance for that.
 	/// </summary>
 	public float Unmodify(float modifiedChance)
 	{
